Keep the value on a scatter-bucks icon the same for the whole spin. Today the text on the spinning icons is worked out from the base total bet when the request begins, but the replaced icons that are swapped in when the reels stop are worked out from whatever the bet is at that later moment. If the bet changes in between, the player sees the value jump on landing, to an amount that does not belong to the spin. The landed icons should show the value the spin was requested with. When no request has begun since the component started, they should keep following the current bet.

The component writes a value onto three families of icon models: fake, view and replaced. The value is the first multiplier of a `ScatterBucksReelInfo` times the result of `GetBaseTotalBet()`, passed through the formatter. That product is computed inside `UpdateIconText`, so the bet is read again at each refresh, and the existing comment there says exactly that.

The refreshes do not happen together. `OnBeginMakeRequest` refreshes the fake and view families, while `OnSlotStopped` refreshes the replaced family and then calls `ReplaceScatterBucksIconsOnViewReels`. One spin therefore reads the bet at two different times and shows both results one after the other in the same symbol position. Nothing ties the second reading to the first.

Take an info whose first multiplier is 5, with a base total bet of 2 when the request begins. The fake and view icons get the text for 10. Suppose the bet is 3 by the time the slots stop. Under the present lines the replaced icons get the text for 15, so an icon that spins in as 10 turns into 15 when it is swapped. Under the new lines the replaced icons reuse the text produced at the request, which is 10. If the bet stays at 2 throughout, both versions show 10, so the ordinary spin looks as it does now.

Whether the bet can really move during a spin depends on the `ICompositeTotalBet` implementation and on when the bet controls are locked, which still has to be checked. I do not want the display to rely on that. The icon represents an amount belonging to one spin, so the component that draws it should hold on to that amount for as long as the spin lasts.

The smallest idea is to store the bet in a field at the request and multiply by it later. I prefer to store the finished texts, one per scatter info. That way the landed icon repeats the very string that the view icon carries, and no second calculation has to agree with the first. It also separates two jobs that `UpdateIconText` mixes today, namely deciding what the value is and writing it onto a model.

Another option is to refresh the replaced family in `OnBeginMakeRequest` together with the other two and drop the refresh at the stop. I reject it because replaced icons from the previous spin are probably still on the reels when the next request begins. Their text would then change under the player's eyes before the reels have moved. Refreshing that family at the stop is the right moment; only the source of its value is wrong.

So `ReadIconValues` builds a list of `ScatterBucksIconValue` objects, each pairing a scatter info with its formatted text, and `UpdateIcons` writes such a list onto the family selected by an offset. `OnBeginMakeRequest` stores the list in `_spinIconValues` and uses it for the fake and view families. `OnSlotStopped` uses the stored list for the replaced family.

The list has to be materialised with `ToList`. A bare `Select` is evaluated lazily, so a stored query would call `GetBaseTotalBet()` again when the stop handler enumerates it. That would bring back the very problem I am solving while looking correct at a glance, so I put a comment beside the call.

A stop can also arrive when no request has begun since the component started, for instance when a game is restored, if that path raises `SlotsStopped`. In that case `_spinIconValues` is null and the handler falls back to `ReadIconValues()`, which reads the bet at that moment as the present code does. With a multiplier of 5 and a bet of 3, such a stop gives 15 before and after. For the same reason `OnInitialize` does not store its list: the bet at initialisation may not be the one that a restored spin was made with, and storing it would pin an outdated value.

I do not clear the field after the first stop. The handler receives an `EngineInfo`, so with several reel engines `SlotsStopped` is probably raised more than once for a spin. If the first event dropped the list, the second would go back to the live bet and rewrite the replaced family with a different amount. Keeping the list until the next request replaces it gives every stop of the spin the same text. In `OnStop`, however, I do set the field to null, because the handlers are detached there and a later request could go unnoticed; after a restart the component should not use texts from before it.

The work per refresh also becomes smaller, although that is not the aim. Today the value is formatted for each icon model and for both the animated and the plain icon. With one scatter info and three icon models that makes six `Format` calls per family, so twelve when a request begins. The new code formats once per info at the request and passes the same text to both families, and the stop formats nothing when a list is stored. The writing order is kept: infos on the outside, models inside, the animated icon before the plain one.

One small difference follows from formatting up front. `Multipliers.First()` throws on an empty sequence, and today that happens only once an icon model is visited. In the new code it happens while the list is built, so it would surface even if there were no icon models at all. An info without a multiplier has no value to show in either version, so I leave that failure as it is and do not invent a fallback text. The null check for a model that lacks the icon stays where it is, since it concerns the model and not the value.

No public member changes its name or signature. That matters because the feature matrix registers this component through `typeof` and refers to it through `nameof`, and neither use is touched. The new value class is private and nested, since nothing outside has a reason to know about it, and the only new import is `System.Collections.Generic` for the list. The header comment and the comment about reading the bet at refresh time both need new wording, because they describe the old timing.

A test should use a fake bet that can be changed between events and record the text given to each icon. The main case enters `BeginMakeRequest` with a bet of 2, changes it to 3, raises `SlotsStopped` twice, and expects the replaced icons to carry the text for 10 both times. A second case begins another request at 3 and expects 15 in the fake and view families at once and in the replaced family after the stop. A third raises `SlotsStopped` without any request and expects the current bet to be used, and the same check after a stop and restart of the component pins down the reset in `OnStop`.

@@ -4,8 +4,9 @@
  * the first multiplier of each ScatterBucksReelInfo from StartGameResponse times the composite
  * base total bet, run through the NumberFormatter. Icon ids come in three families, each found by
  * adding one offset to the scatter IconId. OnInitialize fills in all three families. Entering
- * BeginMakeRequest refreshes the fake and view families, and SlotsStopped refreshes the replaced
- * family before swapping icons.
+ * BeginMakeRequest works out the values of the spin, keeps them and refreshes the fake and view
+ * families with them. SlotsStopped refreshes the replaced family with the same kept values before
+ * swapping icons, so a bet change during the spin does not alter what the landed icons show.
  */
 using ReelsEngine;
 using SF.Common.Utils;
@@ -17,6 +18,7 @@
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons;
 using BRITEVEX.TextValueFormatter.Implementation;
 using Monosyne.Ext.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Icons
@@ -27,6 +29,10 @@
         private readonly MultiEngineIconModelComponent _iconModelComponent;
         private readonly MultiEngineReelEngineComponent _reelEngineComponent;
         private NumberFormatter _formatter;
+
+        // Values worked out when the latest spin request began; null until a request begins after
+        // the component has started.
+        private List<ScatterBucksIconValue> _spinIconValues;
 
         /// <summary>
         /// Each offset is added to a ScatterBucksReelInfo IconId to address one family of icon ids;
@@ -64,6 +70,8 @@
         {
             _reelEngineComponent.SlotsStopped -= OnSlotStopped;
             StateMachine.BeginMakeRequest.ParamedEntering -= OnBeginMakeRequest;
+            // Requests go unnoticed from here on, so the kept values must not outlive the stop.
+            _spinIconValues = null;
             base.OnStop();
         }
 
@@ -72,24 +80,30 @@
             base.OnInitialize();
             _formatter = new NumberFormatter(FormatterType);
             // All three families get their text here, so icons show a value before the first spin
-            // request.
-            UpdateIconsByScatterBucksInfo(FakeReelsIconOffset);
-            UpdateIconsByScatterBucksInfo(ViewReelsIconOffset);
-            UpdateIconsByScatterBucksInfo(ReplacedIconOffset);
+            // request. These values belong to no spin, so they are not kept.
+            var iconValues = ReadIconValues();
+            UpdateIcons(iconValues, FakeReelsIconOffset);
+            UpdateIcons(iconValues, ViewReelsIconOffset);
+            UpdateIcons(iconValues, ReplacedIconOffset);
         }
 
         private void OnSlotStopped(EngineInfo engineInfo)
         {
             // The replaced family is refreshed first so the icons swapped in below already carry
-            // the current value.
-            UpdateIconsByScatterBucksInfo(ReplacedIconOffset);
+            // the value of this spin. The kept values stay in place afterwards, so another stop
+            // in the same spin shows the same text. Without a request since the start, the
+            // current bet is used.
+            UpdateIcons(_spinIconValues ?? ReadIconValues(), ReplacedIconOffset);
             ReplaceScatterBucksIconsOnViewReels();
         }
 
         private void OnBeginMakeRequest(SpinResponseEx current, SpinResponseEx previous)
         {
-            UpdateIconsByScatterBucksInfo(FakeReelsIconOffset);
-            UpdateIconsByScatterBucksInfo(ViewReelsIconOffset);
+            // The replaced family waits for SlotsStopped, because icons of the previous spin may
+            // still be on the reels.
+            _spinIconValues = ReadIconValues();
+            UpdateIcons(_spinIconValues, FakeReelsIconOffset);
+            UpdateIcons(_spinIconValues, ViewReelsIconOffset);
         }
 
         private void ReplaceScatterBucksIconsOnViewReels()
@@ -117,24 +131,36 @@
                 .Any(scatterIcon => scatterIcon.IconId + ViewReelsIconOffset == iconInfo.IconId);
         }
 
-        private void UpdateIconsByScatterBucksInfo(int iconOffset)
+        private List<ScatterBucksIconValue> ReadIconValues()
         {
-            StartGameResponse.ScatterBucksReelInfos.Each(scatterIcon =>
+            // ToList makes the bet be read now; a lazy query would read it only when the icons
+            // are updated.
+            return StartGameResponse.ScatterBucksReelInfos
+                .Select(scatterIcon => new ScatterBucksIconValue(scatterIcon, FormatIconValue(scatterIcon)))
+                .ToList();
+        }
+
+        private string FormatIconValue(ScatterBucksReelInfo scatterIcon)
+        {
+            // With a first multiplier of 5 and a base total bet of 2, the formatted value is 10.
+            return _formatter.Format(scatterIcon.Multipliers.First() * _compositeTotalBet.GetBaseTotalBet());
+        }
+
+        private void UpdateIcons(IEnumerable<ScatterBucksIconValue> iconValues, int iconOffset)
+        {
+            iconValues.Each(iconValue =>
             {
                 _iconModelComponent.IconModels.Each(iconModel =>
                 {
-                    UpdateIconText(iconModel, scatterIcon, iconOffset, true);
-                    UpdateIconText(iconModel, scatterIcon, iconOffset, false);
+                    UpdateIconText(iconModel, iconValue, iconOffset, true);
+                    UpdateIconText(iconModel, iconValue, iconOffset, false);
                 });
             });
         }
 
-        private void UpdateIconText(IIconModel iconModel, ScatterBucksReelInfo scatterIcon, int iconOffset, bool animated)
+        private void UpdateIconText(IIconModel iconModel, ScatterBucksIconValue iconValue, int iconOffset, bool animated)
         {
-            // With a first multiplier of 5 and a base total bet of 2, the formatted value is 10;
-            // the bet is read at refresh time, so the text tracks bet changes only when a refresh
-            // runs.
-            var value = _formatter.Format(scatterIcon.Multipliers.First() * _compositeTotalBet.GetBaseTotalBet());
+            var scatterIcon = iconValue.ScatterIcon;
             var icon = iconModel.Icon(scatterIcon.ReelId, scatterIcon.IconId + iconOffset, animated);
             
             // A model may have no icon for this reel and id, in which case it is skipped.
@@ -143,7 +169,22 @@
                 return;
             }
             
-            icon.ChangeText(value);
+            icon.ChangeText(iconValue.Text);
+        }
+
+        /// <summary>
+        /// A scatter-bucks icon together with the text worked out for it at one moment.
+        /// </summary>
+        private class ScatterBucksIconValue
+        {
+            public readonly ScatterBucksReelInfo ScatterIcon;
+            public readonly string Text;
+
+            public ScatterBucksIconValue(ScatterBucksReelInfo scatterIcon, string text)
+            {
+                ScatterIcon = scatterIcon;
+                Text = text;
+            }
         }
     }
 }
